A pending request shows a single lease length, with the request's own lease-days value taking precedence over the lease defined on the machine's template. Nothing tells the approver that the requester has asked for something other than the template's lease, or what that lease would have been. The request details should also offer the template's lease, with the same wording as the existing figure, whenever the request really asks for a different length, and offer nothing when it does not. The lease shown today must stay exactly as it is. Approvers need this to judge unusual requests.

The LeaseDays property reduces two sources to one label. It looks among the request's properties for the one named "VirtualMachine.LeaseDays", and its comment states the rule: that property takes precedence over the template's lease. By the time the label is returned, the choice has been made and its origin is gone. An approver who reads 365 cannot tell whether that is the ordinary lease for this kind of machine or something the requester asked for, and that difference is a good part of what an approval is meant to weigh.

What is needed is a second display value beside the first, not a change to the first. I add ReplacedLeaseDays, which holds the template's lease as a label when the request sets its own lease to a different length, and an empty string in every other case. A page can then test for an empty string and print the extra text only when there is something to say. The controller creates this model and sets Request and InfoRequestProperties on it; the new value reads only Request and what hangs from it, so that code needs no new assignment.

I considered a boolean saying that the lease was changed, plus a separate property always giving the template's lease. That is more flexible, but the page would have to combine two members correctly, and the template's figure means little to an approver when it matches the one already shown. I also considered appending the template's lease to the LeaseDays text itself. That would alter a string that existing pages probably print as it stands, so I leave its content alone.

The figures have to read alike, so the rule that turns a number of days into a label needs one home. Today it sits in the return statement of LeaseDays: zero or less gives Resources.Labels.Indefinite, anything above gives the number formatted with the current culture. I move that expression unchanged into a private static FormatLeaseDays, and both properties call it. The property name is now needed in two places as well, so it becomes a private constant, because a mistyped copy would make the new value silently stay empty.

Take a request whose lease property holds "30" on a template with a lease of 90 days. Under the present lines LeaseDays gives "30" and the 90 appears nowhere in the model's lease output. Under the new lines LeaseDays still gives "30", while ReplacedLeaseDays gives "90". If the request's value is "90" as well, LeaseDays gives "90" and ReplacedLeaseDays is empty, since repeating the same figure would suggest a difference that does not exist.

The comparison is between labels, not raw numbers, and that matters at the lower end. A request of "0" against a template lease of -1 differs numerically, yet both mean an indefinite lease and both produce the same label, so the new value stays empty. A request of "0" against a template of 90 does differ: LeaseDays shows the Indefinite label and ReplacedLeaseDays shows "90". The reverse, "30" against a template of 0, gives the Indefinite label as the replaced lease, which is exactly what an approver should see when an open-ended default is being shortened.

Comparing labels alone is not enough, though. The existing comment says that both lease sources are reached only when RequestProperties is set, so without that collection LeaseDays falls back to the Indefinite label even if the template has a lease. A bare comparison would then report the template's 90 days as replaced although the requester asked for nothing. That is why ReplacedLeaseDays first requires the collection, the machine and its template, and then checks that the lease property is actually present. When the property is absent, the result is empty.

The new value reads LeaseDays for its comparison, so both always agree on which lease is in force. It also means that stored text which LeaseDays cannot turn into a number probably fails in the new property in the same way. I accept that: hiding the failure in one of them would let the two disagree about the same request. The description at the top of the class needs to mention the new detail too, as it enumerates what the model derives. The page that shows the request still has to print the value, and that is separate work in the view.

Tests should pin down the pair of outputs together: "30" against 90, "90" against 90, "0" against -1, "0" against 90 and "30" against 0. Beyond those, I want a case with no lease property among the request's properties, one with RequestProperties null and a template lease of 90, and one with a lease property but no template; all three must leave ReplacedLeaseDays empty. Asserting LeaseDays in each case as well guards the promise that the existing figure does not move.

@@ -1,7 +1,8 @@
 /*
  * Derives display details for a pending request: its machine, whether that machine is a container,
- * the lease length and the approver's comments. The lease and the comments are looked up by
- * property name among the request's properties.
+ * the lease length, the template's lease where the request replaces it with a different one, and
+ * the approver's comments. The requested lease and the comments are looked up by property name
+ * among the request's properties.
  */
 namespace WellaNor.Web.SelfService.Models
 {
@@ -13,6 +14,9 @@
 
     public class PendingRequestInfoModel
     {
+        // Name of the request property that holds the lease asked for by the requester.
+        private const string LeaseDaysPropertyName = "VirtualMachine.LeaseDays";
+
         public Request Request { get; set; }
 
         public IEnumerable<RequestProperty> InfoRequestProperties { get; set; }
@@ -43,7 +47,7 @@
                 {
                     // A lease-days request property takes precedence over the template's lease;
                     // both are reached only when RequestProperties is set.
-                    var requestProperty = this.Request.RequestProperties.FirstOrDefault(rp => rp.PropertyName == "VirtualMachine.LeaseDays");
+                    var requestProperty = this.Request.RequestProperties.FirstOrDefault(rp => rp.PropertyName == LeaseDaysPropertyName);
 
                     if (requestProperty != null)
                     {
@@ -56,9 +60,33 @@
                     }
                 }
 
-                // Zero or negative days read as the Indefinite label, so "30" shows as 30 and "0"
-                // shows as Indefinite.
-                return leaseDays <= 0 ? Resources.Labels.Indefinite : leaseDays.ToString(CultureInfo.CurrentCulture);
+                return FormatLeaseDays(leaseDays);
+            }
+        }
+
+        public string ReplacedLeaseDays
+        {
+            get
+            {
+                // The template's lease, given only when the request sets its own lease to a
+                // different length; empty otherwise.
+                if (this.Request == null || this.Request.RequestProperties == null
+                    || this.Machine == null || this.Machine.VirtualMachineTemplate == null)
+                {
+                    return string.Empty;
+                }
+
+                // Without a lease-days request property nothing has been replaced.
+                if (!this.Request.RequestProperties.Any(rp => rp.PropertyName == LeaseDaysPropertyName))
+                {
+                    return string.Empty;
+                }
+
+                // Labels are compared rather than numbers, so that 0 and -1, which are both
+                // Indefinite, do not count as different.
+                string templateLease = FormatLeaseDays(this.Machine.VirtualMachineTemplate.LeaseDays);
+
+                return templateLease == this.LeaseDays ? string.Empty : templateLease;
             }
         }
 
@@ -81,5 +109,12 @@
                 return string.Empty;
             }
         }
+
+        private static string FormatLeaseDays(int leaseDays)
+        {
+            // Zero or negative days read as the Indefinite label, so 30 shows as 30 and 0 shows
+            // as Indefinite.
+            return leaseDays <= 0 ? Resources.Labels.Indefinite : leaseDays.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
